The event progress bar only behaves when Init is called once on a fresh object, yet the battle screen calls it several times for the same event as results come in. Every repeat call hides the mark and replays the slider animation even when nothing has changed, so the mark flickers. Step markers hidden for a short event never come back for a longer one. A slider animation still running from an earlier call can finish later and move the mark to an outdated position. Repeated calls should show the latest progress, and animate only when it really changes.

Init clamps the stage count to between 2 and 10 and calls Resize to lay out the frame and the step markers. It then clamps the passed count to at most one below the stage count. If that count is above zero, it activates the slider, hides the mark and starts a 0.2 second TweenScale towards a width of passedCount * 100 + 11. The finish callback shows the mark at passedCount * 100 - 50 and destroys the tween component. If the count is zero, it only deactivates objectSlider.

This works for a single call on a freshly built object. The battle screen calls Init three times for one event, each time with the same race and race count: once with an empty message and twice with a funds text once a response arrives. Every one of those calls hides the mark and replays the tween. The tween starts from the current scale, which is already the target after the first call. Take Init(2, 4, "") followed by Init(2, 4, "$ 100"). The slider is already 211 wide and the mark already sits at x 150. The second call still switches the mark off, runs a tween from 211 to 211 and switches the mark back on 0.2 seconds later. The bar itself does not change, but the mark blinks.

The second weakness is in Resize. Steps whose index reaches the stage count are deactivated, and the branch for steps within the count only sets their x position. It never activates them. After Init with 4 stages, steps 4 to 9 are hidden. A later Init with 10 stages moves step 4 to -275 - 500 + 400 = -375, but it stays inactive, so the bar shows four markers on a frame sized for ten. The comment there already admits that nothing shows them again.

The third weakness is the tween callback. If Init is called again while a tween is still running, or the count drops to zero, nothing cancels the earlier finish callback. With the zero branch, the slider object is switched off mid-tween. When it is later switched on again, the old tween probably resumes and its callback places the mark for the old count. The zero branch also leaves the slider at its last width, so a later count grows from that width rather than from an empty bar.

I want Init to be safe to call any number of times, with the screen showing the latest values and animation only where something changes. For that the component has to remember what it last drew, so I add a private _shownPassedCount, starting at 0. At the start of each Init, after clamping, a new helper StopSliderTween looks up any TweenScale on the slider. If it finds one, it clears its onFinished, disables it and returns it. Whatever callback an earlier call set up can then no longer move the mark. When the count is above zero, the slider is active and the current width already equals the target, and the count matches _shownPassedCount, the mark is placed at once and no tween starts. Otherwise the mark is hidden and a tween starts from the current width, as it does today.

I check both the remembered count and the actual width, not the count alone. _shownPassedCount is updated at the end of every Init, even when a tween was only just started. If a second call arrives with the same count while the first tween is still halfway, the count matches but the width does not. The width check then sends it down the tween path, which animates from the halfway width to the target and places the mark at the end. Mathf.Approximately keeps the width comparison safe against float noise from an interrupted tween.

I considered simply calling Destroy on the stale tween at the start of Init, the same way the callback does. That would be a trap. Destroy only takes effect at the end of the frame, and TweenScale.Begin probably looks up the existing TweenScale on the object and reuses it. A new tween started in the same call would then be destroyed together with the old one, and the slider would never move. So StopSliderTween only disables the tween and clears its callback. The component is destroyed only on the paths where no new tween follows: the unchanged-progress path and the zero path. On the tween path, Begin reuses the component, probably re-enables it, and gets a fresh onFinished. I also considered comparing only the message or skipping Init entirely when the arguments repeat. That would not cover the mid-tween case or a change in stage count, so tracking the drawn state is the better fit.

The mark placement that used to live inside the callback moves into a PlaceMark helper, so the immediate path and the tween path position the mark identically. The mark still sits at passedCount * 100 - 50, and the callback still destroys its tween afterwards. For a count of 2 the slider still ends at 211 and the mark at 150, as the existing comment states.

In the zero branch, besides deactivating objectSlider as today, I now also hide the mark explicitly and set the slider width to 11, the width for zero passed stages. If the mark is a child of the slider, hiding it is harmless. If it is not, hiding it fixes a mark left standing beside an empty bar. The width reset makes a later growth animate from empty. Any leftover tween there is destroyed, because nothing reuses it.

In Resize, the branch for steps within the stage count now activates each step before positioning it, and the comment on the other branch changes to say the step stays hidden only until a later Init needs it. With that, Init(1, 4) followed by Init(1, 10) shows all ten markers, the fifth at -375 as computed above.

The header comment at the top of the class also needs updating. It says the mark is placed only once the tween finishes, which is no longer true when the progress already matches, so I rewrite that sentence and note that Init may be called repeatedly. The public signature of Init stays the same, so the three calls on the battle screen compile unchanged. The message label is still set on every call, so the funds text appears exactly as before.

A test should pin down several cases. Two identical Init calls should leave the mark active after the second one and start no tween. A call with a higher count should animate from the previous width. A call with count 0 during a running tween should leave the mark hidden and the slider at width 11, with no later callback reactivating the mark. Growing the stage count from 4 to 10 should leave all ten step transforms active.

@@ -2,7 +2,9 @@
  * Draws a stage progress bar whose frame widens with the stage count and whose slider grows to the
  * number of passed stages. Init first clamps the stage count and calls Resize so the frame and
  * step markers match. It then clamps the passed count against that limit and animates the slider
- * width. The mark is placed only once the tween finishes. All layout uses local units of 100 per
+ * width, starting from whatever width is on screen. The mark is placed once the tween finishes, or
+ * at once when the shown progress already matches. Init may be called again at any time; a pending
+ * tween is cancelled first so it cannot place a stale mark. All layout uses local units of 100 per
  * stage.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
 
     private int _maxStages = 10;
 
+    // Passed count drawn by the last Init, used to tell a real change from a repeated call.
+    private int _shownPassedCount = 0;
+
     public void Init(int passedCount, int stageCount, string message)
     {
         // Keeps between 2 and 10 stages; with 4 stages the frame is 1050 wide, the left border
@@ -48,31 +53,54 @@
         // mark at x 150.
         passedCount = Mathf.Clamp(passedCount, 0, _maxStages - 1);
 
+        // A tween left over from an earlier Init must not finish later and move the mark to an old
+        // position.
+        TweenScale pendingTween = StopSliderTween();
+
         if (passedCount > 0)
         {
             objectSlider.SetActive(true);
-            markTransform.gameObject.SetActive(false);
 
             Vector3 sliderScale = sliderTransform.localScale;
             sliderScale.x = passedCount * 100f + 11f;
 
-            TweenScale.Begin(sliderTransform.gameObject, 0.2f, sliderScale).onFinished = delegate(UITweener tweener)
+            if (passedCount == _shownPassedCount && Mathf.Approximately(sliderTransform.localScale.x, sliderScale.x))
             {
-                markTransform.gameObject.SetActive(true);
+                // Same progress as already drawn, so the slider stays put and the mark appears at once.
+                if (pendingTween != null)
+                {
+                    Destroy(pendingTween);
+                }
 
-                Vector3 markPosition = markTransform.localPosition;
-                markPosition.x = passedCount * 100f - 50f;
-                markTransform.localPosition = markPosition;
+                PlaceMark(passedCount);
+            }
+            else
+            {
+                markTransform.gameObject.SetActive(false);
 
-                // Removes the finished tween component so a later Init starts a fresh one.
-                Destroy(tweener);
-            };
+                TweenScale.Begin(sliderTransform.gameObject, 0.2f, sliderScale).onFinished = delegate(UITweener tweener)
+                {
+                    PlaceMark(passedCount);
+
+                    // Removes the finished tween component so a later Init starts a fresh one.
+                    Destroy(tweener);
+                };
+            }
         }
         else
         {
+            if (pendingTween != null)
+            {
+                Destroy(pendingTween);
+            }
+
+            // Collapses the slider so the next growth animates from an empty bar.
+            SetXScale(sliderTransform, 11f);
             objectSlider.SetActive(false);
+            markTransform.gameObject.SetActive(false);
         }
 
+        _shownPassedCount = passedCount;
         labelMessage.text = message;
     }
 
@@ -91,16 +119,41 @@
         {
             if (count < _maxStages)
             {
+                // A step hidden by an earlier, shorter event comes back when the count grows.
+                transformSteps[i].gameObject.SetActive(true);
                 SetXPos(transformSteps[i], -275f - _maxStages * 50f + count * 100f);
             }
             else
             {
-                // Steps beyond the stage count are hidden, and nothing here shows them again.
+                // Steps beyond the stage count are hidden until a later Init needs them again.
                 transformSteps[i].gameObject.SetActive(false);
             }
 
             count++;
         }
+    }
+
+    private void PlaceMark(int passedCount)
+    {
+        markTransform.gameObject.SetActive(true);
+
+        Vector3 markPosition = markTransform.localPosition;
+        markPosition.x = passedCount * 100f - 50f;
+        markTransform.localPosition = markPosition;
+    }
+
+    // Disables any scale tween still running on the slider and detaches its finish callback.
+    // The component is returned so the caller can remove it when no new tween reuses it.
+    private TweenScale StopSliderTween()
+    {
+        TweenScale tween = sliderTransform.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.onFinished = null;
+            tween.enabled = false;
+        }
+
+        return tween;
     }
 
     private void SetXScale(Transform obj, float xScale)
